A composite container changes after it is built: children arrive in batches, loading ends, a load fails or a fault is cleared. Code holding the container cannot learn of any of this except by looking again and comparing. Let interested code subscribe to these changes. It should be told which children a fill or append brought in, in order, and told when the load-more flag or the fault really takes a different value. Empty batches and repeated calls that change nothing should stay silent. Without subscribers, everything must behave as it does today.

The container is mutable in three ways after construction. SetContainers stores a list made from the incoming sequence, AddContainers appends to the stored list with AddRange, and SetAsFaulted and DisableLoadMore overwrite a single property each. All of them return void and none gives any signal. Whoever displays the container has to remember how many children it saw last time and which fault and flag it saw, then compare on some schedule. The class knows the exact moment and content of every change, so the announcement belongs here.

I want two events rather than one. New children and a changed load state call for different reactions: the first means building views for a few items, the second means hiding a spinner or showing an error. ContainersAdded therefore carries the new children, while LoadStateChanged carries nothing and leaves subscribers to read CanLoadMore and FaultException. A single event with a kind argument would need another type and a switch in every handler for no gain. Raising from the four mutators also covers every subclass that goes through them, such as GridContainer and SwimLaneContainer, without touching those classes.

Finding the new children needs some care. I could turn the incoming sequence into a list first and append that, but this changes how AddContainers consumes its argument. Instead I note the count before AddRange and treat everything from that index on as new. The argument is still read once, by the same call as now, and if that call throws, no announcement follows. For SetContainers the first new index is simply 0, because the whole list is fresh at that point.

Take a container holding A and B, with AddContainers called for C and D. Today the list becomes A, B, C, D and nobody is told. With the change the list ends up the same, the index noted is 2, the number added is 2, and each handler receives C and D in that order. If the argument is an empty sequence, the number added is 0 and nothing is raised, so a page that brings no results does not trigger a pointless layout pass.

The first fill could easily be announced twice. AddContainers on an empty container hands its argument to SetContainers and returns, so only SetContainers may announce that batch. Since the return comes before the append, one call gives one event. SetContainers is virtual, which means an override that calls the base version and then does more work will have its subscribers notified before that extra work is finished. I accept this, because moving the announcement elsewhere would miss direct calls to SetContainers, but the overrides still have to be checked for it.

For the load state I compare before assigning. Calling DisableLoadMore twice on a container that can load more currently writes false twice; afterwards the first call writes it and raises the event, and the second returns early. SetAsFaulted compares by reference: going from no fault to an exception raises, replacing one exception with a different object raises, and passing null to a faulted container raises because the fault is cleared. Passing null when there is no fault, or the same exception object again, stays silent. The stored values are what they would have been in every one of these cases.

Handlers get a copy of the new range, not a view of the live list. A handler may react by adding further children, and with a live view the batch given to later handlers could shift under them. The copy costs nothing when nobody listens, since the null-conditional call does not evaluate its argument without subscribers. State is always written before the event is raised, so a handler reading the container sees the new values.

There are consequences a subscriber has to know. Handlers run on whichever thread calls the mutator, so a user interface may have to move the work to its own thread; I say so in the documentation comment. An exception thrown by a handler reaches the caller of the mutator, although the change itself has already been stored. Children given to the constructor are not announced, as nobody can have subscribed by then. Existing code, such as the detail view script that casts to this base class to read the expiry from its metadata, is unaffected because no signature changes.

Tests should use a small concrete subclass and pin down these points: a first fill through AddContainers raises exactly once with all children, a later append delivers only the new ones in order, and an empty append raises nothing. For the load state, a repeated DisableLoadMore should raise once in total, and setting then clearing a fault should raise twice. One more case is worth having: a handler that adds a child from inside its own notification, where the batch it was given must keep its length.

@@ -2,7 +2,8 @@
  * Holds an ordered list of child containers plus an address, metadata, a preload flag, a load-more
  * flag and an optional fault. Children are filled once, by the constructor or by SetContainers,
  * and after that they only grow through AddContainers. DisableLoadMore and SetAsFaulted record the
- * end of loading or its failure.
+ * end of loading or its failure. Subscribers hear of new children through ContainersAdded, and of
+ * an end, a failure or a cleared failure through LoadStateChanged.
  */
 using PeldaRia.Utils;
 using System;
@@ -32,6 +33,19 @@
 
         public bool IsEmpty => containers.IsNullOrEmpty();
 
+        /// <summary>
+        /// Raised after SetContainers or AddContainers stored new children, with just those
+        /// children in list order. An empty batch raises nothing, and children passed to the
+        /// constructor are not announced. Handlers run on the thread that made the change.
+        /// </summary>
+        public event Action<IReadOnlyList<IContentContainer>> ContainersAdded;
+
+        /// <summary>
+        /// Raised after CanLoadMore or FaultException took a different value. Handlers read the
+        /// current values from the container and run on the thread that made the change.
+        /// </summary>
+        public event Action LoadStateChanged;
+
         protected BaseCompositeContentContainer(IAddressable address, List<IContentContainer> containers, ContentContainerMetaData metaData, bool preload, bool canLoadMore)
         {
             Address = address;
@@ -54,6 +68,7 @@
             }
 
             this.containers = newContainers.ToList();
+            RaiseContainersAdded(0);
         }
 
         public void AddContainers(IEnumerable<IContentContainer> additionalContainers)
@@ -61,22 +76,50 @@
             if (containers.IsNullOrEmpty())
             {
                 // On the first fill this goes through the virtual SetContainers, which copies the
-                // input into a new list.
+                // input into a new list and announces it.
                 SetContainers(additionalContainers);
                 return;
             }
             
+            int firstNewIndex = containers.Count;
             containers.AddRange(additionalContainers);
+            RaiseContainersAdded(firstNewIndex);
         }
+
+        /// <summary>
+        /// Announces the children from the given index to the end of the list.
+        /// </summary>
+        private void RaiseContainersAdded(int firstNewIndex)
+        {
+            int addedCount = containers.Count - firstNewIndex;
+            if (addedCount > 0)
+            {
+                // GetRange copies, so a handler that adds more children does not alter this batch.
+                ContainersAdded?.Invoke(containers.GetRange(firstNewIndex, addedCount));
+            }
+        }
+
         public void SetAsFaulted(Exception e)
         {
+            if (ReferenceEquals(FaultException, e))
+            {
+                return;
+            }
+
             // Passing null clears the fault, since IsFaulted only tests this field.
             FaultException = e;
+            LoadStateChanged?.Invoke();
         }
 
         public void DisableLoadMore()
         {
+            if (CanLoadMore == false)
+            {
+                return;
+            }
+
             CanLoadMore = false;
+            LoadStateChanged?.Invoke();
         }
 
         /// <summary>
